When a D3DMeasurementElement cannot be constructed from an atom or an indirect object, the ArgumentException only says that the argument is not valid for this element. It does not say whether the base binding refused the atom or the atom was simply not a dictionary, nor what was actually passed. Someone tracing a malformed 3D measurement in a document has to attach a debugger to find out. Make the exception text from both constructors state the cause and the kind of value involved. The existing sentences, the exception type and what Assign accepts must stay as they are.

Both binding constructors end in the same way: they call Assign, compare the result with false and throw an ArgumentException with a fixed sentence. One sentence says the specified Atom is not valid for this element, the other says the same of the specified IndirectObject. Neither carries anything about the value that was refused, so two quite different mistakes produce identical text.

The knowledge exists one level down and is lost there. The Assign override returns a single expression: base.Assign(atom, host) joined by && to a test that Atom is a DictAtom. The left side failing means the base element would not take the atom or its host at all. The right side failing means the base was content but the thing is not a dictionary. By the time the constructor sees false, the two are indistinguishable.

The plain remedy is to have Assign note why it is about to return false, and to have the constructors put that note after their sentence. So I split the expression into two tests in the same order. The base call still runs first, the dictionary test still runs only if the base accepts, and the method returns true in exactly the cases where the expression was true. The comment above it needs to say that the cause is kept for the constructors.

I considered working the cause out inside each constructor instead, by inspecting the argument after the failure. For an atom that is half possible, but it would repeat the dictionary test and could disagree with Assign. For an indirect object it is worse, since the constructor holds only the object and not the atom that was taken from it. Changing Assign to throw is out of the question, because it is a public override whose contract is a bool. Writing to a trace listener would also put output in front of callers who only probe with Assign and expect a quiet false.

The two causes deserve different details. When the base refuses, the host may matter as much as the atom, so the text gives the class name of both. When the dictionary test fails, the host is beside the point, and the useful fact is what Atom turned out to be. I describe the Atom property there and not the parameter, because that is the value the test looks at, and the base may have stored something other than what was handed in.

Take an array atom whose class is ArrayAtom, and assume the base accepts it. Today the message is "Specified Atom is not valid for this element." and nothing more. With the change it reads "Specified Atom is not valid for this element. D3DMeasurementElement needs a DictAtom but the atom is ArrayAtom." If instead the base refuses a DictAtom given with no host, the tail becomes "The base element refused DictAtom with host null." In both cases the opening sentence is untouched, so a log search for it still finds the line.

The indirect object constructor goes through the one-argument Assign, which probably forwards to the two-argument override, though I should check that. If it gives up before reaching the override, there is no recorded cause. The same would happen if a derived class added a further test of its own in Assign and reached these constructors. For that case the message falls back to the class name of the value that was passed, which is still more than today. A null value is written as the word null, so building the message cannot itself fail.

The recorded cause has to be cleared at the start of every Assign call. Otherwise an element that failed once and is then bound again could report an old reason for a new failure. It is one private string, built only on the failing paths, so a successful bind pays for one null store and nothing else. The header comment talks about what the class keeps, so it should mention this field and say that it is not cached entry data.

Derived elements are affected very little. D3DAngularMeasurementElement calls base.Assign(atom, host) and adds its own dictionary test, and it gets the same bool as before. D3DPerpendicularMeasurementElement and D3DRadialMeasurementElement test Assign themselves, so their own exception texts probably stay as short as they are. I keep the field and helpers private for now, because widening them for subclasses is a separate decision about several classes. The visible effect is that the message from these two constructors gets longer, which matters only to code comparing it for equality.

A test should construct the element from a non-dictionary atom and check that an ArgumentException comes out, that its message starts with the old sentence and that it contains the atom's class name. A second should do the same through an indirect object. A third should call Assign directly with a dictionary and with a non-dictionary and confirm true and false. It is also worth failing an Assign, succeeding on the same instance and confirming the element is usable, since that exercises the reset.

@@ -3,7 +3,8 @@
  * as D3DLinearMeasurementElement. It binds only to dictionary atoms, lists Subtype as required,
  * and reports PDF versions for Type, Subtype and TRL. Validate checks those three entries: Type
  * must be 3DMeasure when present, and Subtype must exist. Every entry is read straight from the
- * dictionary, so there is nothing of its own to clear from a cache.
+ * dictionary, so there is nothing of its own to clear from a cache. The one field it keeps is the
+ * reason for the last failed Assign, which the constructors put in their exception text.
  */
 #region Using Directives
 
@@ -21,6 +22,14 @@
   {
 
 
+    #region Fields
+
+    // Why the last Assign returned false; null if it succeeded or never reached the override here.
+    private string mAssignFailure;
+
+    #endregion
+
+
     #region Inits
 
     public
@@ -35,7 +44,7 @@
     )
       : this()
     {
-      if (Assign(atom, host) == false) { throw new ArgumentException("Specified Atom is not valid for this element."); }
+      if (Assign(atom, host) == false) { throw new ArgumentException(DescribeAssignFailure("Specified Atom is not valid for this element.", atom)); }
     }
     public
       D3DMeasurementElement(
@@ -43,7 +52,7 @@
     )
       : this()
     {
-      if (Assign(obj) == false) { throw new ArgumentException("Specified IndirectObject is not valid for this element."); }
+      if (Assign(obj) == false) { throw new ArgumentException(DescribeAssignFailure("Specified IndirectObject is not valid for this element.", obj)); }
     }
     public
       D3DMeasurementElement(
@@ -55,6 +64,26 @@
       if (options == CreationOptions.Indirect) { Indirect = true; }
       if (options == CreationOptions.Direct) { Indirect = false; }
       Create(relation.Host);
+    }
+
+    // Extends the message with the recorded reason, or with the kind of value passed when Assign
+    // recorded none.
+    private string
+      DescribeAssignFailure(
+      string message
+      , object value
+    )
+    {
+      if (mAssignFailure != null) { return message + " " + mAssignFailure; }
+      return message + " The value passed was " + GetKindName(value) + ".";
+    }
+
+    private static string
+      GetKindName(
+      object value
+    )
+    {
+      return value == null ? "null" : value.GetType().Name;
     }
 
     #endregion
@@ -68,9 +97,22 @@
       , IndirectObject host
     )
     {
-        // Binding succeeds only when the base accepts the atom and the atom is a dictionary; the
-        // constructors throw when this returns false.
-        return base.Assign(atom, host) && (Atom as DictAtom) != null;
+      // Binding succeeds only when the base accepts the atom and the atom is a dictionary; the
+      // constructors throw when this returns false, and report the reason recorded here.
+      mAssignFailure = null;
+      if (base.Assign(atom, host) == false)
+      {
+        mAssignFailure = "The base element refused " + GetKindName(atom)
+          + " with host " + GetKindName(host) + ".";
+        return false;
+      }
+      if ((Atom as DictAtom) == null)
+      {
+        mAssignFailure = GetType().Name + " needs a DictAtom but the atom is "
+          + GetKindName(Atom) + ".";
+        return false;
+      }
+      return true;
       
     }
 
